The lives tests never follow a run past a single death. Nothing shows that lives keep counting down over several deaths, with the counter label following each drop and every respawn coming back at full health. Nothing shows that the last life leads to game over only at the right moment, or that the label ends on 0. The score bonus is checked for the first thousand only. A reached checkpoint is checked for one later death only. The suite should pin down the whole countdown from three lives to game over, and these repeated cases.

The four tests each stop after one step of a longer story. `DeathTakesALifeRemovesTheBodyAndRespawnsAnEnabledPlayer` kills the player once and sees 3 become 2. `NoLifeLeftShowsGameOverThenLogos` avoids the countdown entirely by setting `livesRemaining = 1` before the level is built. `ItemLifeAndEveryThousandPointsGiveALife` crosses one thousand mark. `ReachedCheckpointGlowsHealsAndBecomesTheRespawnPoint` dies once after reaching the checkpoint. Every bug that shows up only on the second or third pass is therefore untested. Examples would be a respawn that forgets to reset health, a counter that misses a second decrement, game over firing one death early or late, a score bonus that fires once and then never again, or a checkpoint that is dropped after it has been used once.

The main gap is the countdown itself, so I want a new test that starts with the default three lives and dies three times. The first two deaths must each cost exactly one life. Each must remove the old body and bring back a controllable Slinki near x 0 with the health label at "3/3", while the game over panel stays hidden. The third death must give 0 lives, show the panel and leave no Slinki. With the present lines, the pair of deaths 3→2→1 is never exercised. Starting from 3, the first test stops at 2 and the game over test starts at 1, so the step from 2 to 1 is never reached by dying.

Repeated deaths need the same "hit with InstantDeath and wait until the new player is there" step several times, so I add a small static helper next to `Digit`. The wait it uses comes from the first test: there the old body is gone after 1.3 s and a controllable Slinki exists 2 s later. That makes 3.3 s from hit to a usable respawn. The checkpoint test already relies on 3.2 s for the position, so 3.3 s is safely past both. I leave the existing `Hit` plus `EngineHost.Run(3.2f)` in the checkpoint test as it is, because it pins a slightly tighter timing that I do not want to loosen.

In the new test the two surviving deaths run in a loop over the expected remaining counts 2 and 1. Each pass keeps a reference to the current body and asserts it is destroyed, in the same `body == null` style the first test uses for Unity's destroyed-object comparison. It then checks `LivesManager.Lives`, the label text as the number's string, control, the x position and the health label. The flip tweens on the counter last 0.1 s each, and 3.3 s is far longer than that, so the label has settled by the time it is read.

For the final death I do not reuse the helper's 3.3 s wait. The game over test shows the panel visible after 1.5 s and the Logos scene loaded 5.1 s after that. It does not say exactly when the scene switch happens within that window. Waiting 1.5 s keeps the game over assertions at a moment the existing test already proves safe. Logos is still registered as an empty scene, as in the game over test, so the later scene switch has somewhere to go if it comes.

The game over test also gets sharper. Today it checks `LivesManager.Lives` and the panel, but the counter label is not even built there, so nobody checks that the GUI shows 0 at game over. I wire a lives counter through `Digit` inside the `more` callback beside the game over panel. The single-expression lambda becomes a block, and the existing panel wiring stays line for line. Then I assert `"0"` right after the existing `Lives == 0` check. With one life left and one death, the present code gives `Lives == 0` and an unchecked label. The new lines require the label to read "0" as well.

For the score bonus, the test name promises a life for every thousand points, but only one crossing is tested: 3 lives, a pickup to 4, a 1000-point enemy to 5. A second `Enemy("1000")` dying takes the score from 1000 to 2000 and must give 6. This catches a bonus that is tracked as a one-time flag, or a next threshold that is computed wrongly. `Enemy("1000")` is already created and killed this way in the same test, so nothing new is called.

For checkpoints, after the respawn at x 6 I add checks that the death cost a life and that the new Slinki has full health. With the default 3 lives this means `Lives == 2` and `currentHp == 3`. Then a second death goes through the helper. `LevelManager.Instance.currentCheckpoint` must still be `second`, lives must be 1, and the respawn must again be at x 6. Under the present lines a checkpoint that is reset after its first use would pass. Under the new lines it fails on the position or the `Assert.Same`.

One edge case is that `Hit` and `Slinki` always refer to the current player. That is probably how `LevelKit` resolves them, since the first test reads `Slinki` again after the respawn and gets the new body. Another is timing overlap. The helper waits well past the respawn, so a following `Hit` never lands during the dying animation of the previous body.

Another edge case is the assumption that the game over panel is hidden before the last death. The existing game over test only proves it becomes visible. Asserting `IsVisible` false during the two surviving respawns is the check that game over does not fire early, so it belongs in the countdown test. If the panel were visible from the start, the existing test would be meaningless too.

I keep every existing assertion untouched. The new checks are added after them or in new tests, so nothing is loosened. No public name changes: `Digit` keeps its signature, and the new helper is a private static method of the test class. The header comment still describes the file accurately, because lives are still followed through `LivesManager.Lives`, the counter text, the respawned Slinki and the scene after game over.

Taken together, the file then covers the full lifecycle: 3→2→1→0 with a game over at the right moment, repeated score bonuses, and a checkpoint that stays the respawn point across deaths. These are the behaviours a player actually meets over a run.

@@ -28,6 +28,16 @@
             return label;
         }
 
+        /// <summary>
+        /// Kills the current Slinki with an instant-death hit and waits 3.3 s, long enough for the
+        /// old body to go and a controllable new one to appear when a life is left.
+        /// </summary>
+        static void DieAndRespawn()
+        {
+            Hit(DamageData.DamageType.InstantDeath);
+            EngineHost.Run(3.3f);
+        }
+
         [Fact]
         public void DeathTakesALifeRemovesTheBodyAndRespawnsAnEnabledPlayer()
         {
@@ -73,11 +83,18 @@
             // With one life left, the next death leads to game over instead of a respawn.
             StaticGlobals.GetCurrentGameSession().livesRemaining = 1;
             GameoverScreen over = null;
-            new LevelKit(more: () => (over = Gui<dfPanel, GameoverScreen>()).showG = over.gameObject.AddComponent<dfTweenGroup>());
+            dfLabel digit = null;
+            new LevelKit(more: () =>
+            {
+                digit = Digit(Gui<dfLabel, LivesCounter>());
+                (over = Gui<dfPanel, GameoverScreen>()).showG = over.gameObject.AddComponent<dfTweenGroup>();
+            });
             EngineHost.Run(2);
             Hit(DamageData.DamageType.InstantDeath);
             EngineHost.Run(1.5f);
             Assert.Equal(0, LivesManager.Lives);
+            // The lives counter follows the last death down to 0.
+            Assert.Equal("0", digit.Text);
             Assert.True(over.GetComponent<dfControl>().IsVisible);
             Assert.True(Slinki == null);
             // Logos is registered as an empty scene; 5.1 s more and the game over screen has moved
@@ -87,6 +104,48 @@
         }
 
         [Fact]
+        public void EveryDeathCostsALifeUntilTheLastOneEndsTheGame()
+        {
+            EngineHost.RegisterScene("Logos", () => { });
+            dfLabel digit = null, health = null;
+            GameoverScreen over = null;
+            new LevelKit(more: () =>
+            {
+                digit = Digit(Gui<dfLabel, LivesCounter>());
+                var counter = Gui<dfLabel, HealthCounter>();
+                health = counter.label = counter.GetComponent<dfLabel>();
+                (over = Gui<dfPanel, GameoverScreen>()).showG = over.gameObject.AddComponent<dfTweenGroup>();
+            });
+            EngineHost.Run(2);
+            Assert.Equal("3", digit.Text);
+
+            // The first two deaths each take exactly one life and bring back a fresh Slinki in
+            // control at the start, with full health; the counter flips down one step at a time
+            // and the game over screen stays hidden.
+            foreach (var left in new[] { 2, 1 })
+            {
+                var body = Slinki;
+                DieAndRespawn();
+                Assert.True(body == null);
+                Assert.Equal(left, LivesManager.Lives);
+                Assert.Equal(left.ToString(), digit.Text);
+                Assert.True(Slinki.GetComponent<Controls>().enabled);
+                Assert.Equal(0, Slinki.transform.position.x, 1);
+                Assert.Equal("3/3", health.Text);
+                Assert.False(over.GetComponent<dfControl>().IsVisible);
+            }
+
+            // The third death uses up the last life: no respawn, the counter shows 0 and the game
+            // over screen appears.
+            Hit(DamageData.DamageType.InstantDeath);
+            EngineHost.Run(1.5f);
+            Assert.Equal(0, LivesManager.Lives);
+            Assert.Equal("0", digit.Text);
+            Assert.True(over.GetComponent<dfControl>().IsVisible);
+            Assert.True(Slinki == null);
+        }
+
+        [Fact]
         public void ItemLifeAndEveryThousandPointsGiveALife()
         {
             new LevelKit(more: () => Score());
@@ -97,6 +156,9 @@
             // pickup's fourth.
             Enemy("1000").SendMessage("Die");
             Assert.Equal(5, LivesManager.Lives);
+            // A second one crosses the next mark at 2000 and adds a sixth.
+            Enemy("1000").SendMessage("Die");
+            Assert.Equal(6, LivesManager.Lives);
         }
 
         [Fact]
@@ -124,6 +186,15 @@
             EngineHost.Run(3.2f);
             // After this death the respawn happens at the checkpoint, x 6, not at the start at 0.
             Assert.Equal(6, Slinki.transform.position.x, 1);
+            Assert.Equal(2, LivesManager.Lives);
+            Assert.Equal(3, Slinki.GetComponent<HealthSystem>().currentHp);
+
+            // The checkpoint stays the respawn point: another death brings the player back at x 6
+            // again.
+            DieAndRespawn();
+            Assert.Same(second, LevelManager.Instance.currentCheckpoint);
+            Assert.Equal(1, LivesManager.Lives);
+            Assert.Equal(6, Slinki.transform.position.x, 1);
         }
     }
 }
